The embedded player only loads a file when it is given one. It never starts playing by itself, so an instruction clip waits for someone to start it. Add an AutoPlay option in the Media category, off by default, that starts playback once a file is opened, but never in the form designer.

Apart from Play, which opens FileName when no media is present, there are two ways a file gets into this control. Open stores the name and calls OpenFromPath, and OnLoad does the same opening when no media is present and FileName is not empty. Both stop right there. A host that wants a clip to run as soon as it appears has to start it itself, and for a name set in the designer it first has to work out when the control has loaded.

I want a plain boolean property, AutoPlay, that both paths consult right after opening. The alternative is an extra argument on Open, but that would miss the OnLoad path, where the name comes from a property and nobody calls a method. The shared step goes into one small private method so the two paths cannot drift apart. It calls Play on mediaPlayback directly, because the file has just been opened and needs no second attempt. It then invalidates frameView so the picture reflects the new state.

With AutoPlay false, Open("a.avi") opens the file and stops there, exactly as now. With AutoPlay true, the same call opens it and then starts playback. If FileName is "a.avi" at load time and no media is open, OnLoad behaves the same way. The calibrator form sets FileName to null on its player, so OnLoad still skips the whole block there, whatever the option says. If Open has already run before load, the media is probably non-null by then, so OnLoad does not start it a second time.

OnLoad can also run on a design surface, where a clip starting up would be a nuisance, so the step checks DesignMode. Changing AutoPlay while a file is already open does nothing until the next opening, which suits an option about opening. A test should pin down that the default stays false and leaves Playing false after Open, and that both paths start playback when it is true. How playback reacts to a file that failed to open still has to be checked.

@@ -85,9 +85,26 @@
 		
 		public bool Playing { get { return this.mediaPlayback.Playing; } }
 		
+		private bool mAutoPlay = false;
+		[CategoryAttribute("Media")]
+		[DefaultValue(false)]
+		public bool AutoPlay {
+			get { return mAutoPlay; }
+			set { mAutoPlay=value; }
+			}
+		
 		public void Open(string fileName) {
 			FileName = fileName;
 			this.mediaService.OpenFromPath(FileName);
+			StartAutoPlay();
+			}
+		
+		// Called right after a file has been opened.
+		private void StartAutoPlay() {
+			if (AutoPlay && !this.DesignMode) {
+				this.mediaPlayback.Play();
+				this.frameView.Invalidate();
+				}
 			}
 		
 		public void Close() {
@@ -121,6 +138,7 @@
 			base.OnLoad(e);
 			if (this.mediaService.Media==null && !string.IsNullOrEmpty(FileName)) {
 					this.mediaService.OpenFromPath(FileName);
+					StartAutoPlay();
 				}
 			}
 
